The converter from the controller's OTP initialization response to a seed is hard to read. Every field access repeats the long parameter name, which appears more than a dozen times. Each constructor call is spread over several lines, and the closing parentheses are indented inconsistently between branches. As a result, checking which response fields feed which seed, and in what order, means scanning a wall of repeated text.

I want the branches compact enough that each mapping can be checked at a glance. The behaviour must stay exactly the same: the same seed variant, arguments, argument order and log messages for every Type value.

The extension method switches on the response's Type string and builds one of five seeds. The four known values "Secret", "RadiusChallenge", "Push" and "Fido2" each get their own seed type, and everything else, including null, gets a NoSeed. The logic is simple, but the body is dominated by the parameter name `otpInitializationResponseContract`. It is repeated on the switch line, in the Radius log message and on every argument line of every constructor. Because of that length, each constructor call is broken into one argument per line. The `);` that closes SecretOtp sits at a different indentation from the one closing RadiusChallenge, PushOtp and FIDO2Otp. The only thing that really varies between branches is which properties go into which constructor, and that is the hardest thing to see.

The duplication comes from the name, not from the structure. The branches themselves are not redundant: each builds a different type from a different subset of fields. So I don't want to fold them into a shared helper or a lookup table. Both would hide the per-variant mapping and add indirection for five cases. Capturing the parameter in a short local at the top would also work, but it adds a line that exists only to rename something. Renaming the extension method's `this` parameter to `contract` fixes it at the source. The method is internal and is probably always invoked with receiver syntax, as in `response.ToSeed()`. That syntax never mentions the parameter name, so the rename does not affect callers. The one kind of call it would break is a static call with a named argument, which is unlikely for an internal extension, but a quick search is worth doing before I commit to it.

With the shorter name, each constructor call fits on one line. SecretOtp becomes a single call taking `contract.Secret`, `contract.Barcode`, `contract.OtpAuthUrl` and `contract.InputType`. RadiusChallenge takes `contract.ResponseMessage`, `contract.State`, `contract.Timeout` and `contract.InputType`. PushOtp takes `contract.SendPassword` and `contract.Timeout`. FIDO2Otp takes `contract.Challenge` and `contract.IsRegistrationFlow`. NoSeed takes `contract.InputType`. The uneven closing-parenthesis indentation goes away as a side effect. The switch line becomes `switch (contract.Type)`, and the Radius log line interpolates `contract.ResponseMessage`.

The main risk is argument order. Several constructors take values of the same kind next to each other, such as `State` and `Timeout`, or `Timeout` and `InputType`. Swapping two of them while rewriting would still compile and would produce a subtly wrong seed. I keep every argument in exactly the order it has now and change only the receiver name. The log texts stay character for character, including the interpolated response message in the Radius branch. The comments stay true as written: matching is still exact and case-sensitive, and null still falls through to the default branch because there is no null case.

Two examples show the behaviour is unchanged. A response with Type "Push", SendPassword true and Timeout 30 currently logs "Push OTP received." and returns a PushOtp built from (true, 30). After the rename it logs the same line and returns the same PushOtp from `contract.SendPassword` and `contract.Timeout`. A response with Type "secret" in lowercase currently misses every case, logs "OTP seed is already initialized for this user." and returns a NoSeed carrying the response's InputType. It does exactly the same afterwards, because the case labels and the default branch are untouched.

There is nothing else in the file to adjust. The doc comment refers to the types, not the parameter name, so it stays accurate. The usings do not change, since no new API is involved. This is a pure readability refactor with no new behaviour, so nothing outside the method needs to follow.

A test should pin the mapping down so this kind of reshuffle stays safe. For each of the four known Type values, it should check the concrete seed type returned and that every constructor argument is taken from the matching response property. It should also cover the fall-through cases, a lowercase or unknown Type and a null Type, and check that they give a NoSeed whose input type equals the response's InputType.

@@ -15,50 +15,33 @@
         /// <summary>
         /// Compute an <see cref="IOtpSeed"/> from an <see cref="OtpInitializationResponseContract"/>.
         /// </summary>
-        internal static IOtpSeed ToSeed(this OtpInitializationResponseContract otpInitializationResponseContract)
+        internal static IOtpSeed ToSeed(this OtpInitializationResponseContract contract)
         {
             // The match is an exact, case-sensitive comparison, so a value such as "secret" falls
             // through to the default branch.
-            switch (otpInitializationResponseContract.Type)
+            switch (contract.Type)
             {
                 case "Secret":
                     Log.Info($"New OTP Secret is received.");
-                    return new SecretOtp(
-                        otpInitializationResponseContract.Secret,
-                        otpInitializationResponseContract.Barcode,
-                        otpInitializationResponseContract.OtpAuthUrl,
-                        otpInitializationResponseContract.InputType
-                    );
+                    return new SecretOtp(contract.Secret, contract.Barcode, contract.OtpAuthUrl, contract.InputType);
                 case "RadiusChallenge":
                     // This is the only branch that writes a server-supplied value, the response
                     // message, into the log.
-                    Log.Info($"Radius Challenge received. Message: {otpInitializationResponseContract.ResponseMessage}");
-                    return new RadiusChallenge(
-                        otpInitializationResponseContract.ResponseMessage,
-                        otpInitializationResponseContract.State,
-                        otpInitializationResponseContract.Timeout,
-                        otpInitializationResponseContract.InputType
-                        );
+                    Log.Info($"Radius Challenge received. Message: {contract.ResponseMessage}");
+                    return new RadiusChallenge(contract.ResponseMessage, contract.State, contract.Timeout, contract.InputType);
                 case "Push":
                     Log.Info($"Push OTP received.");
-                    return new PushOtp(
-                        otpInitializationResponseContract.SendPassword,
-                        otpInitializationResponseContract.Timeout
-                        );
+                    return new PushOtp(contract.SendPassword, contract.Timeout);
                 // Of all the variants, only FIDO2 carries the challenge and the registration-flow
                 // flag.
                 case "Fido2":
                     Log.Info($"FIDO2 OTP received.");
-                    return new FIDO2Otp(
-                        otpInitializationResponseContract.Challenge,
-                        otpInitializationResponseContract.IsRegistrationFlow
-                        );
+                    return new FIDO2Otp(contract.Challenge, contract.IsRegistrationFlow);
                 // Also reached when Type is null, because a string switch sends null to default
                 // when there is no null case.
                 default:
                     Log.Info($"OTP seed is already initialized for this user.");
-                    return new NoSeed(
-                        otpInitializationResponseContract.InputType);
+                    return new NoSeed(contract.InputType);
             }
         }
     }
